When an address is read from debug block XML and its storage area reference points at an ident the cache does not know, the address silently ends up without a storage area. Reading such an address should fail with an error naming both ref ids, so broken debug information is noticed. Addresses with storage reference 0 must still load.

ReadIdentXmlInternal parses the storage area's cache ref id and hands it to CreateAddress. The summary of CreateAddress says that an id without an ident in the cache gives the address 0, which means no storage area, while the side record keeps the id as given. After the call, nothing on the read path looks at this specific case. The comment that follows only describes a check of the operand attributes, and I cannot rely on that check to notice a lost storage area.

Suppose the XML holds an address with ref id 12 and a storage ref id of 7, and the cache has no ident 7. Today CreateAddress returns an address whose WelratorStorageRefID is 0, although its side record says 7. With the check, reading throws a DebugBlockIdentCacheException with the text "The storage area with the ref id 7 of the IAddress with the ref id 12 was not found in the cache." If the storage ref id is 0, the condition is false and reading continues as it does now.

I do not want to throw inside CreateAddress, because caching uses it too and already compares the new address with its source by content. That comparison probably catches a lost storage area there, so only reading needs the extra condition. Comparing the parsed id with the address's own WelratorStorageRefID also avoids a second cache lookup. I place the check before the operand comparison, so that a missing storage area is reported as such even if the operand attributes would fail as well.

The visible consequence is that XML with a dangling reference, which may load today, is now rejected. XML written by this class should not be affected as long as the storage ident precedes its address, but that order still has to be checked. A test should pin down three cases: an unresolved non-zero id throws with both ids in the message, a resolvable id loads with its storage area, and 0 loads without one. The two comments that describe reading and the fallback to 0 should mention the new rule.

@@ -5,7 +5,8 @@
  * ref id, holds the area's cache ref id instead. CacheIdent and ReadIdentXml both build the
  * address through CreateAddress, which fills that side record, and WriteIdentXml reads the record
  * back, so an address must be cached or read before it is written. Caching checks the new address
- * by content against the source, and reading checks it against the operand attributes in the XML.
+ * by content against the source, and reading checks it against the operand attributes in the XML
+ * and rejects a storage area reference that the cache cannot resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,9 @@
         /// <summary>
         /// Resolves the cache ref id to an ident and stores that ident's own RefId in the new
         /// address; if the cache has no ident for the id, the address gets 0, meaning no storage
-        /// area, while the side record still keeps the cache id as given.
+        /// area, while the side record still keeps the cache id as given. The callers have to notice
+        /// that loss: CacheAddress does so by its content comparison, ReadIdentXmlInternal by
+        /// checking the storage id of the new address.
         /// </summary>
         private IAddress CreateAddress(int refIdForNewAddress, int welratorStorageRefId)
         {
@@ -163,6 +166,16 @@
 
             IAddress address = CreateAddress(refId, welratorStorageRefId);
 
+            // 0 in the XML means that the address has no storage area. Any other id must lead to a
+            // storage ident; otherwise the address would silently lose its storage area.
+            if ((welratorStorageRefId != 0) && (address.WelratorStorageRefID == 0))
+            {
+                throw new DebugBlockIdentCacheException(string.Format(
+                    "The storage area with the ref id {0} of the IAddress with the ref id {1} was not found in the cache.",
+                    welratorStorageRefId,
+                    refId));
+            }
+
             // The address is built from the storage id alone, so this throws if the attributes
             // read from the XML do not match what the new address reports.
             CompareOperandAttributesThrowExceptionOnError(address, typeClass, operandWidth, bitNumber);
